Check boxes, radio buttons and drop-down lists in the form archive often do not show the value that was entered. A true boolean leaves its check box unticked, and a decimal value misses its option when the user's language writes decimals with a comma. Options inside groups are ignored, and choices whose markup contains character entities are never recognised. The archive is the kept copy of the form, so it must show the choice that was made. Choices that are recognised today must stay recognised, and text fields must keep their present formatting.

The archive gets one string per parameter. That string is made for reading: a date in the culture's short pattern, anything else through Convert.ToString with the culture. For a text box or a span that is right, because the reader sees the text itself. For a check box, a radio button or an option it is wrong, because there the string is not shown but compared with a value written in the markup, and markup is normally written once for all languages.

The comparison is a plain equality in both branches, and the losing side does not just stay as it was: the checked or selected attribute is removed. So a missed match does more than leave the archive incomplete. A box that the source HTML had ticked is cleared although the value is true, and a list loses its selection altogether. The result looks like a deliberate answer, which is worse than an obvious gap.

Booleans show it most clearly. A true value becomes "True". A check box without a value attribute falls back to "on", and "on" is not "True", so the box ends up unticked. A box written with value="true" fails too, since the equality is case-sensitive. Under the new rule both are checked: for a boolean the comparison ignores case, and a true value also accepts "on". A false value accepts neither "on" nor "true", so the box without a value stays clear, as it should.

Numbers fail depending on the language. Take 1234.5 with fr-FR and an option with value="1234.5". The display text is 1234,5, the equality fails and any selected attribute on that option is dropped. With the new rule the display text is still tried first, then the invariant text of the same value, which is 1234.5, and the option is selected. An option that really is written as 1234,5 keeps matching through the first test.

I want the raw value next to the display text rather than a change of the display text itself. Switching the whole conversion to the invariant culture would mend the lists and spoil every text field, where the user's language is wanted. Trying to parse the choice back into a number is the other way round, and it raises questions about which culture the markup uses and what to do when parsing fails. Comparing two texts of one value is smaller and easy to predict. It does leave one limit: a decimal that prints as 10.00 does not match an option written as 10, just as today.

The select branch has two gaps of its own. It looks only at direct option children, so an option inside an optgroup is neither selected nor cleared, and an old selection there can survive beside the new one. Walking the descendants of the select covers both shapes. It also compares markup text as it stands. An option written as Research &amp; Development yields exactly those characters, while the parameter holds Research & Development, so they never meet. Decoding entities before the comparison solves that, and the same decoding belongs on check box and radio values.

For an option with no value attribute, the text between the tags is the value, and a browser strips the white space around it. I trim it before decoding, not after, so that an option consisting of a non-breaking space does not turn into an empty string and get picked whenever the field is cleared. Explicit value attributes are not trimmed, since spaces there count. A parameter whose text has outer spaces and matched an untrimmed option label no longer does; a browser would not submit such a value, so I accept that.

The empty case needs care. When the parameter has no value, the display text is an empty string, and I pass null as the raw value so that nothing stale leaks into the comparison. Converting null with the invariant culture also gives an empty string, so a cleared field picks only a choice whose value is empty, exactly what the equality does now. A date gains the invariant long form as a second candidate, which markup is unlikely to carry, so in practice dates still match by their short form.

The rule belongs in one small private method used by both branches, because two copies would soon drift apart. SetFieldValue is private and takes one more argument, so nothing outside the class should notice the signature. I leave boxes with values such as "1" or "yes" alone for booleans: guessing at those could tick something the form means differently. The comments that speak of exact equality and of direct children have to change with the code.

Tests should pin a true and a false boolean against a box with no value and one with value="true", 1234.5 in fr-FR against both spellings, an option within an optgroup together with an old selection that must disappear, an entity in a label and in a value attribute, and a cleared field. A text input should still receive 1234,5. One thing to check is that the HtmlAgilityPack version in use keeps an option's text inside the option node, since the label comparison depends on it, as it already does today.

@@ -30,6 +30,8 @@
         /// Takes the action's form archive, else the request's form archive, else the request's form
         /// HTML; sets in it the field of each parameter to update (an element whose id or name is the
         /// parameter name) to the updated value, dates and numbers written in the user's language;
+        /// a check box, radio button or option is chosen when its own value stands for the updated
+        /// value, in the user's language or in the culture-independent form;
         /// saves it in the temporary folder of the action and points the context's FORM_ARCHIVE at it.
         /// The portal URL becomes the base of the archive's relative links.
         /// </summary>
@@ -68,13 +70,16 @@
                 string value = !parameter.HasValue ? string.Empty
                     : parameter.Value is DateTime date ? date.ToString("d", culture)
                     : Convert.ToString(parameter.Value, culture);
+                // Check boxes, radio buttons and options are matched on the value itself as well,
+                // since their markup does not follow the user's language.
+                object rawValue = parameter.HasValue ? parameter.Value : null;
                 // Every element carrying the name as id or name is set, for example each radio
                 // button of one group; SelectNodes gives null when none matches.
                 var nodes = document.DocumentNode.SelectNodes($"//*[@id='{name}' or @name='{name}']");
                 if (nodes == null)
                     continue;
                 foreach (var node in nodes)
-                    SetFieldValue(node, value);
+                    SetFieldValue(node, rawValue, value);
             }
 
             if (!string.IsNullOrEmpty(portalUrl))
@@ -115,7 +120,28 @@
             contextParameters.Update(FormArchiveParameterName);
         }
 
-        private static void SetFieldValue(HtmlNode node, string value)
+        /// <summary>
+        /// Tells whether a choice of the form (the decoded value of a check box, radio button or
+        /// option) stands for the new value of the field, given as it is and as the text written in
+        /// the user's language.
+        /// </summary>
+        private static bool IsChosen(string choice, object rawValue, string value)
+        {
+            // A field without a value has an empty text, so only an empty choice matches it.
+            if (choice == value)
+                return true;
+            if (rawValue is bool flag)
+            {
+                // Markup usually says "true" where .NET says "True", and a box without a value
+                // counts as "on".
+                return string.Equals(choice, value, StringComparison.OrdinalIgnoreCase)
+                    || (flag && choice == "on");
+            }
+            // With language fr-FR the text of 1234.5 is 1234,5, but the markup may hold 1234.5.
+            return choice == Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+        }
+
+        private static void SetFieldValue(HtmlNode node, object rawValue, string value)
         {
             switch (node.Name.ToLowerInvariant())
             {
@@ -124,9 +150,10 @@
                     if (type == "checkbox" || type == "radio")
                     {
                         // A check box or radio button is checked only when its value, "on" when
-                        // absent, equals the text exactly: a box without a value is checked by
-                        // "on" but not by "true".
-                        if (node.GetAttributeValue("value", "on") == value)
+                        // absent, stands for the new value: a box without a value is checked by
+                        // the text "on" and by a true boolean.
+                        var choice = HtmlEntity.DeEntitize(node.GetAttributeValue("value", "on"));
+                        if (IsChosen(choice, rawValue, value))
                             node.SetAttributeValue("checked", "checked");
                         else
                             node.Attributes.Remove("checked");
@@ -137,11 +164,14 @@
                     }
                     break;
                 case "select":
-                    foreach (var option in node.Elements("option"))
+                    // Options may also sit inside an optgroup, so all descendants are looked at.
+                    foreach (var option in node.Descendants("option"))
                     {
-                        // An option matches on its value attribute, or on its text when it has
-                        // none; only direct option children are looked at.
-                        if (option.GetAttributeValue("value", option.InnerText) == value)
+                        // An option matches on its value attribute, or on its text without the
+                        // surrounding white space when it has none. Trimming comes before decoding
+                        // so that a non-breaking space is not taken for an empty choice.
+                        var choice = HtmlEntity.DeEntitize(option.GetAttributeValue("value", option.InnerText.Trim()));
+                        if (IsChosen(choice, rawValue, value))
                             option.SetAttributeValue("selected", "selected");
                         else
                             option.Attributes.Remove("selected");
